In the part editor, a nozzle row offers nothing beyond its own fields except removal. Building a bank of similar nozzles therefore means typing position, direction and push again for each one, which is slow and easy to get wrong. Let the user repeat an existing nozzle from its row, choosing how many copies to make (1 to 16) and how far each one shifts in X, Y and push direction. Copies keep the push and enabled state and go at the end of the list. This should work for both nozzle lists and in both the compact and wide layouts.

Each nozzle row carries X, Y, an angle and, outside the escape list, a push value, and the only action beside those fields is the trash button. Real thruster banks and plume clusters are regular: the same nozzle again, a fixed distance along, perhaps turned by a fixed amount. Nothing on the row makes use of that regularity, so the user does the arithmetic and the typing for every member of the bank.

The trash button is built twice, once into the compact card's headline and once at the end of the wide line, with identical callbacks. If I add a second action in the same manner I get four near-identical blocks that can drift apart. I prefer one local function, NozzleActions, which puts both buttons into whatever HBoxContainer it is given. Removal keeps its icon, tooltip, colour and callback, so it behaves as it does today in either layout.

For the action itself, a plain duplicate button is the smallest option. It saves retyping the push but still leaves the user to alter X or Y on every copy, which is the tedious part. Asking for a count and a shift covers the plain duplicate as well: one copy with all shifts at zero is exactly that, and those are the values the dialog starts with. The copy then sits on top of its source until the user moves it, which is acceptable for someone who wants to type the new position by hand.

I also consider mirroring a nozzle across the craft's centre line. That depends on which direction angle zero stands for, and these lines do not settle it; a wrong guess would produce nozzles that look plausible and push the wrong way. Adding a number of degrees means the same thing under any convention, so repeating with a shift is the safer tool.

Take a source with X "0.4", Y "0.5", angle "90" and push "1000". Today, getting three more nozzles spaced 0.2 apart means filling in twelve values. With the dialog, the user enters 3 copies and an X shift of -0.2, and gets X values "0.2", "0" and "-0.2", each with Y "0.5", angle "90" and push "1000". Every copy is computed from the source as shift times its number, not from the copy before it, so rounding does not build up along the bank.

The row values are strings, and that matters for precision. When a shift is zero, I copy the text exactly as it stands. An X of "0.0625" with no X shift stays "0.0625", and a field the user has left half typed is copied rather than blocking a shift in another direction. Only a value that really has to move must parse. If it does not, the dialog says so and adds nothing.

Moved values are rounded to six decimals and written with the invariant culture. There is one wrinkle near zero. Starting at X "0.3" with a shift of -0.1, the third copy comes out as a tiny negative number in floating point, and formatting that directly can show "-0". Adding positive zero after the rounding turns it into an ordinary zero, so the field reads "0". It looks odd in code, so it deserves a short comment.

Angles need one more step. A source at "300" with a turn of 45 gives 345 and then 390, and the second is better stored as 30. I take the remainder by 360 after shifting. That leaves 345 or -90 alone and only folds values that have gone a full turn or more. Folding everything into a half-turn range would also be correct geometrically, but it would rewrite an entry such as 210 as -150, which the user would not recognise.

The count has to be a whole number from 1 to 16. It needs some ceiling, because each nozzle becomes a row of controls and a slip such as 1000 would flood the editor. Sixteen is my own choice for a generous bank, and the user can repeat again for more. Whether part validation has its own limit on the number of nozzles still has to be checked; if it has, it should keep reporting through its usual path.

All copies are prepared in an array before any of them goes into the list. A bad value therefore leaves the list untouched instead of leaving a partial bank behind. They are then appended rather than placed beside the source. Rows are numbered by position, so appending means that the numbers the user already knows do not change, and nothing that reads the first row sees a different one.

Copies take the Enabled flag along with Thrust. If a nozzle is switched off, repeating it should not quietly produce working ones. In the escape list the push value has no field, but copying it costs nothing and keeps the row a faithful copy. In the ordinary list each copy brings its full push, so the bank's total grows with the count, just as it does when the same rows are typed by hand.

PartNozzleGroup serves the thruster list with escape false and the motor outlets with escape true, and it keeps its signature. The dialog receives the host and the same flag, picks the matching list, and after adding calls PartNozzleGroup and then RefreshPreview. That is the same order removal already follows, so the list and the arrows in the preview both catch up.

The wide layout has a header row that reserves space at its end for the trash button. A second button without matching space would push the headings out of line with their fields, so the header gains a spacer of the same width, with the number held in a constant that both places share. I only set a minimum width and keep whatever height the button already asks for. A long translation could still outgrow it, and the wide line needs somewhat more room than before, so it is worth looking at just above the point where the compact layout takes over.

A test should pin the values above: three copies from "0.4" by -0.2, the clean "0" from "0.3" by -0.1, "0.0625" surviving a zero shift, and 300 turned twice by 45 giving "345" and "30". It should also check that counts of 0, 17 and "1.5" are refused, that an unreadable X with a non-zero X shift adds no rows, that a disabled source yields disabled copies, and that copies land at the end of the list they were asked for and not in the other one.

@@ -13,6 +13,12 @@
 {
     private sealed partial class PartEditorScope
     {
+        /// <summary>Most copies one use of the repeat dialog may add; every nozzle is a row of controls.</summary>
+        private const int MaxNozzleCopies = 16;
+
+        /// <summary>Unscaled width of a row's repeat button, shared with the spacer in the column headings.</summary>
+        private const int RepeatButtonWidth = 70;
+
         internal void PartPreviewGroup(VBoxContainer host)
         {
             var open = familyState.ScalingOpen;
@@ -187,10 +193,20 @@
                     cl.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
                     ncols.AddChild(cl);
                 }
+                ncols.AddChild(new Control { CustomMinimumSize = new Vector2(AppTheme.S(RepeatButtonWidth), 0) });
                 ncols.AddChild(new Control { CustomMinimumSize = new Vector2(AppTheme.S(34), 0) });
                 host.AddChild(ncols);
             }
             void RefreshNozzlePreview() => RefreshPreview();
+            void NozzleActions(HBoxContainer bar, PartNozzleRow target)
+            {
+                var repeat = UiKit.OutlinedButton(Loc.T("REPEAT"), () => ShowRepeatNozzle(host, escape, target));
+                repeat.CustomMinimumSize = new Vector2(AppTheme.S(RepeatButtonWidth), repeat.CustomMinimumSize.Y);
+                repeat.TooltipText = Loc.T("Add evenly shifted copies of this nozzle");
+                bar.AddChild(repeat);
+                owner.AddIconButton(bar, LucideIcons.Trash, Loc.T("Remove nozzle"), AppTheme.Red,
+                    () => { rows.Remove(target); PartNozzleGroup(host, escape); RefreshNozzlePreview(); });
+            }
             for (int i = 0; i < rows.Count; i++)
             {
                 var nozzle = rows[i];
@@ -215,8 +231,7 @@
                     var headline = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
                     headline.AddChild(UiKit.MonoLabel(Loc.F("NOZZLE {0}", i + 1), 10, AppTheme.TextSecondary));
                     headline.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
-                    owner.AddIconButton(headline, LucideIcons.Trash, Loc.T("Remove nozzle"), AppTheme.Red,
-                        () => { rows.Remove(nozzle); PartNozzleGroup(host, escape); RefreshNozzlePreview(); });
+                    NozzleActions(headline, nozzle);
                     cardBox.AddChild(headline);
                     CompactCoordinateField(Loc.T(""), nozzle.X, value => nozzle.X = value, ref cardBox);
                     CompactCoordinateField(Loc.T(""), nozzle.Y, value => nozzle.Y = value, ref cardBox);
@@ -238,8 +253,7 @@
                 line.AddChild(NozzleField(nozzle.AngleDeg, v => nozzle.AngleDeg = v));
                 if (!escape)
                     line.AddChild(NozzleField(nozzle.Thrust, v => nozzle.Thrust = v));
-                owner.AddIconButton(line, LucideIcons.Trash, Loc.T("Remove nozzle"), AppTheme.Red,
-                    () => { rows.Remove(nozzle); PartNozzleGroup(host, escape); RefreshNozzlePreview(); });
+                NozzleActions(line, nozzle);
                 host.AddChild(line);
             }
             var buttons = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
@@ -261,6 +275,72 @@
             host.AddChild(buttons);
         }
 
+        internal void ShowRepeatNozzle(VBoxContainer host, bool escape, PartNozzleRow source)
+        {
+            var rows = escape ? state.EscapeNozzles : state.Nozzles;
+            var dialog = UiModal.Open(owner._host, Loc.T("REPEAT NOZZLE"), 440);
+            dialog.Content.AddChild(UiKit.BodyLabel(Loc.T("Each copy is shifted from the one before it by these amounts. Use 0 to keep a value the same."), 11, AppTheme.TextSecondary));
+            dialog.Content.AddChild(owner.PartFieldLine(Loc.T("Copies"), "1", out var copies));
+            dialog.Content.AddChild(owner.PartFieldLine(Loc.T("Shift in X"), "0", out var shiftX));
+            dialog.Content.AddChild(owner.PartFieldLine(Loc.T("Shift in Y"), "0", out var shiftY));
+            dialog.Content.AddChild(owner.PartFieldLine(Loc.T("Turn (°)"), "0", out var turn));
+            copies.Name = "repeatNozzleCopies";
+            shiftX.Name = "repeatNozzleShiftX";
+            shiftY.Name = "repeatNozzleShiftY";
+            turn.Name = "repeatNozzleTurn";
+            var error = UiKit.BodyLabel("", 11, AppTheme.DangerBright);
+            error.Name = "repeatNozzleError";
+            dialog.Content.AddChild(error);
+            dialog.AddAction(Loc.T("CANCEL"), dialog.Close);
+            dialog.AddAction(Loc.T("REPEAT"), () =>
+            {
+                if (!int.TryParse(copies.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                    || count < 1 || count > MaxNozzleCopies)
+                {
+                    error.Text = Loc.F("Copies must be a whole number from 1 to {0}.", MaxNozzleCopies);
+                    return;
+                }
+                if (!NumberInput.TryParse(shiftX.Text, out var dx)
+                    || !NumberInput.TryParse(shiftY.Text, out var dy)
+                    || !NumberInput.TryParse(turn.Text, out var degrees)
+                    || !double.IsFinite(dx + dy + degrees))
+                {
+                    error.Text = Loc.T("Each shift must be a number.");
+                    return;
+                }
+                // Build every copy first, so a bad value leaves the list as it was.
+                var added = new PartNozzleRow[count];
+                for (int n = 1; n <= count; n++)
+                {
+                    if (!TryShiftNozzleValue(source.X, dx * n, false, out var x)
+                        || !TryShiftNozzleValue(source.Y, dy * n, false, out var y)
+                        || !TryShiftNozzleValue(source.AngleDeg, degrees * n, true, out var angle))
+                    {
+                        error.Text = Loc.T("A value to shift is not a number. Correct it in the nozzle list first.");
+                        return;
+                    }
+                    added[n - 1] = new PartNozzleRow { X = x, Y = y, AngleDeg = angle, Thrust = source.Thrust, Enabled = source.Enabled };
+                }
+                foreach (var copy in added) rows.Add(copy);
+                dialog.Close();
+                PartNozzleGroup(host, escape);
+                RefreshPreview();
+            }, primary: true);
+        }
+
+        /// <summary>Shifts a typed number. A zero shift keeps the text exactly as typed, readable or not.</summary>
+        private static bool TryShiftNozzleValue(string text, double shift, bool isAngle, out string shifted)
+        {
+            shifted = text;
+            if (shift == 0) return true;
+            if (!NumberInput.TryParse(text, out var value)) return false;
+            var moved = value + shift;
+            if (isAngle) moved %= 360;
+            // Adding positive zero turns a rounded -0 into 0, so the field never reads "-0".
+            shifted = (Math.Round(moved, 6) + 0.0).ToString("0.######", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         internal double PositiveValue(string key, double fallback)
         {
             if (!state.Values.TryGetValue(key, out var text)
